In free and special levels, the level-end check compares a raw count of tray entries with the size of the prepared list, and the two drift apart. Test scenes are built and entered but never counted in the total, so a level can end early. A prefab without a root stamp is counted but can never be entered, so the level can never end. Re-entering the same tray counts it twice. The level should end only once every tray that was actually laid out has been passed. This includes trays that scroll off behind the screen before the player reaches them.

Today the end of a free or special level rests on two integers. `mTotalSectionTray` is set to `mPrepareResList.Count` in `CreatePrepareRes`. `mPassSectionTray` is raised by one in `EnterNewSection`. `EnterNewSection` runs whenever `UpdateCamera` finds the player inside a tray (the strict `ismiddle < 0` test) and that tray differs from `mRunSection`. When the player is over no tray at all, `mRunSection` is set to null. Outside boss and guide modes, the level then ends as soon as `mPassSectionTray >= mTotalSectionTray`.

The two numbers do not measure the same thing. That causes three separate faults, all visible in this class.

The first fault is test scenes. `CreateSectionTest` runs after the total has been fixed and inserts its names at the front of the list. Its own comment says they are not in that count. They still become real trays and raise the entry count. Take a free level with resources A, B, C and one test scene T. The total is 3 and the list is T, A, B, C. After the player enters T, A and B, the count is already 3. The next frame in which the player is over no tray ends the level while C is still ahead. That frame can come from the player standing exactly on B's end x, where `ismiddle` is 0.

The second fault is a prefab without a `SectionRootStamp`. `CreateNewstSetion` only moves `mOutLine` on by 1500 and returns, and no tray is tracked. The name was part of the total, but no tray exists to enter. With A, X, B where X has no stamp, the total is 3 and at most two trays can ever be entered. The end condition can only be met if some other error happens to push the count up, so the level normally never ends.

The third fault is the count itself. It counts transitions, not trays. When the player sits on a boundary for a frame, `mRunSection` becomes null. When they step back into the same tray, `EnterNewSection` fires again and the count rises a second time. Being pushed back from tray B into tray A counts A twice. These inflated counts make the early end from the first fault more likely.

I want the two numbers to mean the same thing. `mTotalSectionTray` becomes the number of trays the player has to pass. `mPassSectionTray` becomes the number of distinct counted trays that have been passed. For that, the tray has to remember whether it was passed. `SectionTray` already has an `mIsStatistics` latch that makes `SectionEnd` idempotent. I give it a second, independent latch. It gets a `MarkPassed` method that returns true only on the first call and an `isPassed` property for readers. `Init` resets both the latch and a creation order field `mOrder`, which starts at -1.

Only trays built from the prepared queue should count. `CreateGuideSetion` also builds trays and puts them in `mSectionList`. Guide mode never checks the counters, but a guide tray should not raise the pass count either. So `CreateNewstSetion` stamps each tray with an order taken from a running `mCreateSectionTray` counter, and guide trays keep -1. A small `MarkSectionPassed` in the manager skips trays with a negative order. It raises `mPassSectionTray` only when `MarkPassed` reports a first pass. `EnterNewSection` calls it in place of the bare increment. It still does so before the broadcast, so listeners keep seeing the updated value.

I keep broadcasting `Event_Game_EnterNewSection` on every transition, exactly as now. I could suppress repeat broadcasts for a tray that was already passed. But listeners probably use the event to react to the player changing sections, and the task is about the level-end count, not the event stream.

For the total, `CreateSectionTest` adds `t.Length` after queuing the test names, but only when the total is not negative. In boss, guide and unknown modes the -1 marker has to stay. Boss mode never draws from `mPrepareResList` anyway. The stampless branch of `CreateNewstSetion` lowers the total by one in non-boss modes while it is above zero. This is the one place where a queued name turns out not to be a tray. I considered removing such prefabs from the list up front. That would mean instantiating or inspecting every prefab before the level starts, and the code plainly wants this lazy, one-per-call layout. Correcting the count where the fact becomes known is simpler. It also leaves the 1500 gap and the left-over instance exactly as they are.

There is one more route by which a tray disappears unpassed. `UpdateCamera` removes any tray whose stamp lies more than its width plus `mFix_DestoryDistance` left of the screen's left edge. If the player never stood inside it, the strict test may never have caught it. A very narrow tray crossed between two frames is one example. Without help, that tray would keep the pass count below the total forever. So removal marks the tray as passed before `SectionEnd` and `Destorty`. After `index--`, the loop now continues. Today the same iteration goes on to compute `ismiddle` on the tray it has just destroyed and could pick it as `minTray`. That would make a destroyed tray the running section and count it again, which is another path for the very inflation I am removing.

`ClearFrontMap` destroys every tray but, by its own comment, keeps the counters. If play continues afterwards with the kept prepared list, trays that were cleared before being passed would block the end in the same way. So it marks each tray passed before destroying it. `ClearCurrentMaps` resets everything anyway, so there I reset `mCreateSectionTray` next to the other counters. `Init` starts it at zero too.

The end condition itself also checks that `mPrepareResList` is empty. With the corrected counts, this is implied whenever the pass count reaches the total. But it states the intent directly, and it stops an early end if a later change lets the counts slip again. The latch on `mIsSectionEnd` and the single `LevelEndEvent` call are unchanged.

Back to the examples. With A, B, C and test scene T, the total becomes 4. Boundary frames after B see a pass count of at most 3, so the level ends only after C has been entered or scrolled away. With A, X, B and X stampless, the total drops to 2 when X is reached. After B the count is 2, so the level ends once the player leaves B's end. That is where the end-line effect is placed when B is the last resource. A boundary wobble back into A leaves the count unchanged. There is one edge case. An empty list, or a list of nothing but stampless prefabs, gives a total of 0. The level then ends on the first frame with the player over no tray, which matches what an empty list does today.

A test should drive `UpdateCamera` with a player x placed on an exact tray boundary and confirm that the pass count does not rise on re-entry. It should queue a test scene and confirm that the level does not end before the last prepared tray. And it should feed a stampless resource and confirm that the level still ends.

@@ -61,11 +61,17 @@
     /// </summary>
     protected float mOutLine;                       //地图外边界线
     /// <summary>
-    /// -1 in guide, boss and unknown modes. In free and special modes it is the prepared list
-    /// count.
+    /// -1 in guide, boss and unknown modes. In free and special modes it is the number of trays
+    /// the player has to pass: the prepared list count plus the queued test scenes, less every
+    /// prefab that turned out to have no SectionRootStamp.
     /// </summary>
     public int mTotalSectionTray;                   //一次生成的最大数量
+    /// <summary>
+    /// Distinct counted trays that the player has entered or that were removed before being
+    /// entered. Entering the same tray again does not raise it.
+    /// </summary>
     public int mPassSectionTray;                    //经过木块的数量
+    protected int mCreateSectionTray;               //已生成的计数物流车数量(用作创建顺序)
     
     protected bool mIsSectionEnd;                   //是否关卡片段结束
 
@@ -93,6 +99,7 @@
 
         mTotalSectionTray = 0;
         mPassSectionTray = 0;
+        mCreateSectionTray = 0;
         mIsSectionEnd = false;
 
         mFlyModeMgr = new FlyModeMgr();
@@ -108,9 +115,11 @@
     public void ClearFrontMap()
     {
         // Unlike ClearCurrentMaps, this keeps the prepared list, the counters and the common tray.
+        // The cleared trays count as passed, so the kept counters can still reach the total.
         for (int index = 0; index < mSectionList.Count; index++)
         {
             SectionTray tray = mSectionList[index];
+            MarkSectionPassed(tray);
             tray.Destorty();
         }
         mSectionList.Clear();
@@ -130,6 +139,7 @@
         mPrepareResList.Clear();
         mTotalSectionTray = 0;
         mPassSectionTray = 0;
+        mCreateSectionTray = 0;
         mFlyModeMgr.Destory();
 
         //清理公共地图
@@ -294,9 +304,14 @@
                 for (int index = 0; index < t.Length; index++)
                 {
                     // Inserting each at index 0 reverses them: [a, b, c] goes to the front as c,
-                    // b, a. They are added after mTotalSectionTray was set, so they are not in
-                    // that count.
+                    // b, a.
                     mPrepareResList.Insert(0, t[index]);
+                }
+                // They are added after mTotalSectionTray was set, so they are counted here. Modes
+                // without a fixed count (-1) keep their marker.
+                if (mTotalSectionTray >= 0)
+                {
+                    mTotalSectionTray += t.Length;
                 }
             }
         }
@@ -399,8 +414,13 @@
         //如果找不到这个物体，那长度统一加上1500
         if (rootStamp == null)
         {
-            // A prefab without a SectionRootStamp leaves a 1500-wide gap and no tray is tracked.
+            // A prefab without a SectionRootStamp leaves a 1500-wide gap and no tray is tracked,
+            // so it can never be passed and is taken out of the count the level waits for.
             mOutLine += 1500;
+            if (mRunSectionType != eLevelSectionType.BossMode && mTotalSectionTray > 0)
+            {
+                mTotalSectionTray--;
+            }
             return;
         }
         //关键内容
@@ -409,6 +429,10 @@
         SectionTray ncSetionTray = new SectionTray();
         ncSetionTray.Init(rootStamp);
         mSectionList.Add(ncSetionTray);
+
+        // Trays built here count towards the level end. Guide trays keep the order -1.
+        ncSetionTray.mOrder = mCreateSectionTray;
+        mCreateSectionTray++;
 
         // Trays lie end to end, e.g. start 384 + width 2000 gives end 2384, where the next tray
         // starts.
@@ -447,11 +471,15 @@
             // the safety distance.
             if (stamp.transform.position.x < out_NegativeX - stamp.mWidth - mFix_DestoryDistance)
             {
+                // A tray that scrolls away before the player enters it still counts as passed.
+                MarkSectionPassed(tray);
                 tray.SectionEnd();
                 tray.Destorty();
                 mSectionList.RemoveAt(index);
                 // Stepping back keeps the element that shifted into this slot from being skipped.
                 index--;
+                // A destroyed tray must not become the running section.
+                continue;
                 
             }
             //刷新
@@ -500,10 +528,10 @@
                 }
                 else
                 {
-                    // The level ends once the player is over no tray and the entry count has
-                    // reached the total. mIsSectionEnd latches, so LevelEndEvent fires once until
-                    // StartNewLevel.
-                    if (mPassSectionTray >= mTotalSectionTray)
+                    // The level ends once the player is over no tray, every prepared resource has
+                    // been taken and every counted tray has been passed. mIsSectionEnd latches, so
+                    // LevelEndEvent fires once until StartNewLevel.
+                    if (mPrepareResList.Count <= 0 && mPassSectionTray >= mTotalSectionTray)
                     {
                         mIsSectionEnd = true;
                       
@@ -553,12 +581,29 @@
         mFactory = null;
     }
     /// <summary>
+    /// 标记物流车已经过
+    /// </summary>
+    protected void MarkSectionPassed(SectionTray _tray)
+    {
+        // Trays that are not counted (order -1, such as guide trays) never raise the count.
+        if (_tray.mOrder < 0)
+        {
+            return;
+        }
+        // Each counted tray raises the count only once, however often it is entered.
+        if (_tray.MarkPassed())
+        {
+            mPassSectionTray++;
+        }
+    }
+    /// <summary>
     /// 进入一个新的小节
     /// </summary>
     protected void EnterNewSection(SectionTray _newSection)
     {
-        // The count rises before the broadcast, so listeners see the updated value.
-        mPassSectionTray++;
+        // The count rises before the broadcast, so listeners see the updated value. The event is
+        // still broadcast on every entry.
+        MarkSectionPassed(_newSection);
         EventInterface.BroadCastEvent(new Event_Game_EnterNewSection()
         {
             mNewSection = _newSection
@@ -616,6 +661,13 @@
     public GroupTray mSideGroup;
 
     protected bool mIsStatistics;
+    /// <summary>
+    /// Creation order among the trays that count towards the level end, or -1 for a tray that
+    /// does not count.
+    /// </summary>
+    public int mOrder;
+    protected bool mIsPassed;
+    public bool isPassed { get { return mIsPassed; } }
     public SectionTray()
     { }
     /// <summary>
@@ -644,6 +696,8 @@
         mFiexdGenerate.GenerateInfo();
 
         mIsStatistics = false;
+        mOrder = -1;
+        mIsPassed = false;
     }
 
     /// <summary>
@@ -694,6 +748,19 @@
         {
             Debug.LogError("出现无效组数据:" + obj.name);
         }
+    }
+    /// <summary>
+    /// 标记经过
+    /// </summary>
+    /// <returns>true only the first time the tray is marked</returns>
+    public bool MarkPassed()
+    {
+        if (mIsPassed)
+        {
+            return false;
+        }
+        mIsPassed = true;
+        return true;
     }
     /// <summary>
     /// 结束小节
